Picking a script with the browse button always stores the path the file dialog returns, which is probably absolute. Tasks already resolve relative script paths against their base directory, so scripts inside that folder should be kept relative. Schedules then stay portable when the folder moves.

When a task's script is read, `OnScriptFileBrowseCommand` already accepts relative paths. If `ScriptFile.Value` is not rooted, it is combined with `TaskDTO.Settings.BaseDirectory` and run through `Path.GetFullPath` to find the dialog's start folder. When a file is picked, though, `newScript` is written back as is. The file dialog probably returns a full path, so every browse turns a portable relative entry into an absolute one. A schedule that lives next to its scripts then breaks as soon as the folder is copied or moved.

The fix belongs at the point where the chosen file is stored. I want a small static helper, placed just above the browse handler. It returns the path relative to the base directory when the file lies inside it, and otherwise returns the path unchanged. I prefer a plain prefix test on normalised full paths over building a relative path with "..\" segments. Files outside the base folder are probably deliberate absolute references and should stay absolute. The read side also resolves the relative form with `Path.Combine` plus `Path.GetFullPath`, so a simple sub-path round-trips exactly.

There are a few edge cases. An empty or missing base directory, or a path that is not rooted, leaves the value as it is. The base is normalised with `Path.GetFullPath`, stripped of trailing separators, and given one trailing `Path.DirectorySeparatorChar`. That way "C:\Sched" does not match "C:\Schedules\x.json". A relative base resolves the same way the read path resolves it. The comparison ignores case, which suits Windows paths. The cancel case does not change: an empty `newScript` still leaves the script untouched. A test should pin four things: a file under the base becomes relative, a sibling folder sharing a name prefix stays absolute, a file on another drive stays absolute, and an empty base leaves the path alone.

For example, take base "C:\Sched" and a pick of "C:\Sched\scripts\a.json". Today the stored value is "C:\Sched\scripts\a.json". With the change it is "scripts\a.json", and reading it back gives the same full path. Picking "D:\other\b.json" stores "D:\other\b.json" both before and after.

@@ -83,6 +83,22 @@
             SelectedItemsEx.Clear();
             SelectedItemsEx.AddRange(ScheduledTasksEx);
         }
+        private static string MakeRelativeToBase(string path, string baseDirectory)
+        {
+            // Scripts that live under the base directory are kept relative so the schedule stays
+            // portable when its folder moves; anything outside it stays as picked.
+            if (string.IsNullOrEmpty(baseDirectory) || !Path.IsPathRooted(path))
+            {
+                return path;
+            }
+            string fullBase = Path.GetFullPath(baseDirectory).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
+            string fullPath = Path.GetFullPath(path);
+            if (fullPath.StartsWith(fullBase, StringComparison.OrdinalIgnoreCase))
+            {
+                return fullPath.Substring(fullBase.Length);
+            }
+            return path;
+        }
         private static void OnScriptFileBrowseCommand(ExpandoObject task)
         {
             dynamic dynTask = task;
@@ -101,9 +117,11 @@
             string newScript = FileBrowser.OpenJsonFile(script);
             // An empty result, as when the dialog is cancelled, leaves the current script
             // unchanged.
+            // A file inside the task's BaseDirectory is stored relative to it.
             if (!string.IsNullOrEmpty(newScript))
             {
-                dynTask.ScriptFile.Value = newScript;
+                string baseDirectory = dynTask.TaskDTO.Settings.BaseDirectory;
+                dynTask.ScriptFile.Value = MakeRelativeToBase(newScript, baseDirectory);
             }
         }        
         private static Dictionary<string, string> GetSDKExerciserPaths()
